When a document's cards group gets out of step with its manager, the log gives almost nothing to work with. Initialisation that cannot find the document or the group leaves an empty object and says nothing. Fuel and goods list updates are not timed or summarised, and an update for a price that is not in the list disappears without a trace. The warning for a failed removal names neither the price nor the group. Please make these cases traceable to a specific document, group and item, rewording the removal warnings as needed. Apart from the logging, behaviour must stay the same.

The gap is easiest to see in InitDocCardsGroup. It asks the manager for the document, then asks the document for the group, and a null result in either place leads to a bare return. The constructor comment even says that initialisation "returns quietly" and that the object keeps empty lists and unread values. An object in that state looks much like a group that really has no prices, and the log tells the two apart only by the absence of the debug timing lines, which carry no ids.

The list handlers have the same weakness in a different form. Handle_gcSalesLocalProcessingDocGroupFuelsList applies Removed, Added and Updated in that order, and for each Updated entry it looks for a price with the same fuel kind. If the search gives null, the entry is skipped, and the existing comment says this happens without a warning. The goods handler does the same by department. Yet an update for an absent price is the clearest sign that the local list and the manager disagree.

Removal does warn about such a mismatch, but the text is only "Collection doesn't contain this FuelPrice" or "Collection doesn't contain this GoodsPrice". The id that was searched for is held in a local variable a few lines above and never reaches the log. The factory that creates these objects takes its log with the name "Pos.DocCardsGroup", so several groups probably write under one name, and a message without ids cannot be tied to any of them.

I therefore want every new or reworded message to carry the document id and the group id. A small DescribeGroup helper builds that text in one place, so the wording is identical in all of them and one search term finds all of these messages about a group. It reads only Id and DocumentId. The constructor assigns DocumentId just before it calls InitDocCardsGroup, so the text is already complete when the initialisation warnings need it.

For initialisation I add one warning for a missing document and another for a missing group, and each still returns at the same point. Throwing would be louder, but it would change what the factory's callers get today, and the present code clearly tolerates the situation. The document lookup uses an as cast, so the first warning also covers an item of another type under that id. I accept that imprecision, because in both cases there is no cards group document to read.

For a price that is not found, the two removal methods and the two list handlers share WarnPriceNotFound. It takes the name of the calling method, the id and the group. The removal messages keep their opening, so "RemoveCardFuelPrice(IdAny) - Collection doesn't contain" still matches a text search, while the rest now gives the id and the group. Anyone who filters on the complete old sentence would notice the difference, which is why the task allows for rewording.

I choose warning level for an unmatched update because a failed removal already has that level and both describe the same disagreement. Debug level would hide the one message that explains why an update reached no price in the list. If the manager regularly sends updates for prices this model never held, the warnings could become frequent. The code gives no hint that this is normal, but it is worth checking in a running system.

Each list handler also gets a closing debug line with the elapsed time and four counts: removed, added, updated and unmatched. I do not take the first two from the sizes of the incoming sets, because an id in Removed may have no matching price. Instead I compare the size of the local collection before the removals, after them and after the additions. Those differences count what actually took effect, which is more useful when someone compares the log with the screen.

For the timing I considered the existing StartWatch and StopWatch pair, but they work on a single static stopwatch. The list handlers modify observable collections, so subscribers run inside the measured span, and anything they trigger could restart that shared instance. A local Stopwatch in each list handler avoids this. The comment on m_Watch speaks of "both timed handlers", which stops being accurate once the list handlers are timed too, so it needs to name the metrics and fund handlers.

Take a fuel list holding prices for kinds 1 and 2, in group 5 of document 12, assuming that ids print as plain numbers. A notice arrives with Removed containing 2, Added containing 3, and Updated containing entries for 3 and 7. Under the present lines the list ends up with kinds 1 and 3, the price for 3 receives its update, and the entry for 7 vanishes. The handler itself writes nothing about any of this.

Under the new lines the list ends up the same and the price for 3 is updated in the same way. The log additionally gets the warning "Handle_gcSalesLocalProcessingDocGroupFuelsList - Collection doesn't contain a price for 7, CardsGroup 5 in CardsGroupDocument 12". After it comes a debug line that reads "removed 1, added 1, updated 1, unmatched 1" after the elapsed time, followed by the same group text. If the Removed set had held 9 instead of 2, the removal would warn about 9 and the summary would say "removed 0".

A notice in which all three sets are null still raises HandlerCalled, as it does now, and its summary shows four zeros. I keep that line deliberately, because a notice that arrives and changes nothing is itself informative. The summary is written before OnHandlerCalled, so code that subscribes to that event does not count towards the measured time.

To warn about the unmatched id I convert OwnerDeviceId to a typed id once per entry, before the search, and use it both in the comparison and in the message. The present lambda performs the same conversion for every price it examines, so the match result does not change. The one small difference is that the conversion now also happens when the list is empty. It should be harmless, since it is the same call on the same value.

A test should build the object with a manager that returns no document, and then with a document that returns no group, and expect one warning with both ids each time, empty lists and no exception. For each list handler, a mixed notice like the one above should pin the final contents, the warning for the unmatched id and the four counts. It should also confirm that HandlerCalled is still raised once per notice. The elapsed time should be left out of any exact comparison.

@@ -131,8 +131,8 @@
             // this id; UpdateImpl uses the same id for every later lookup.
             this.DocumentId = DocumentId;
 
-            // If the document or group cannot be found, initialisation returns quietly and the
-            // object keeps empty lists and unread values.
+            // If the document or group cannot be found, initialisation logs a warning and returns,
+            // so the object keeps empty lists and unread values.
             UpdateHelper.InitDocCardsGroup(this);
         }
         #endregion
@@ -240,7 +240,7 @@
 
             if (item == null)
             {
-                Logs.Warning(this.m_Log, "RemoveCardFuelPrice(IdAny) - Collection doesn't contain this FuelPrice");
+                UpdateHelper.WarnPriceNotFound(this, "RemoveCardFuelPrice(IdAny)", fuelKindId);
                 return;
             }
 
@@ -301,7 +301,7 @@
 
             if (item == null)
             {
-                Logs.Warning(this.m_Log, "RemoveCardGoodsPrice(IdAny) - Collection doesn't contain this GoodsPrice");
+                UpdateHelper.WarnPriceNotFound(this, "RemoveCardGoodsPrice(IdAny)", departmentId);
                 return;
             }
 
@@ -476,11 +476,23 @@
                 IGkCardsGroupDocument gkDoc = CardsGroupToUpdate.m_GkSalesCardsGroupDocManager.GetListItemById(
                     CardsGroupToUpdate.DocumentId) as IGkCardsGroupDocument;
                 if (gkDoc == null)
+                {
+                    // Without this warning the object could not be told from a group that has no
+                    // prices at all.
+                    Logs.Warning(CardsGroupToUpdate.m_Log,
+                                 "InitDocCardsGroup for non existing CardsGroupDocument, {0}",
+                                 DescribeGroup(CardsGroupToUpdate));
                     return;
+                }
 
                 IGkDocCardsGroup gkGroup = gkDoc.GetCardsGroupById(CardsGroupToUpdate.Id);
                 if (gkGroup == null)
+                {
+                    Logs.Warning(CardsGroupToUpdate.m_Log,
+                                 "InitDocCardsGroup for non existing CardsGroup, {0}",
+                                 DescribeGroup(CardsGroupToUpdate));
                     return;
+                }
 
                 // Lists are filled before the scalar handlers; since those two handlers raise
                 // HandlerCalled, subscribers already receive metrics and fund notices during
@@ -540,6 +552,11 @@
                 if (CardsGroupToUpdate == null || GkDocGroup == null)
                     return;
 
+                // A local stopwatch is used because changing the list runs its subscribers, and
+                // anything they trigger could restart the shared one.
+                Stopwatch listWatch = Stopwatch.StartNew();
+                int initialCount = CardsGroupToUpdate.m_DocCardFuelPrices.Count;
+
                 // Removals run first, then additions, then updates; updates come last so that an
                 // item added in the same batch is already in the list and can receive its data.
                 if (UpdateData.Removed != null)
@@ -547,31 +564,50 @@
                     UpdateData.Removed.ForEach(CardsGroupToUpdate.RemoveCardFuelPrice);
                 }
 
+                // Ids that are refused or not found leave the list size alone, so the differences
+                // between these sizes count only the changes that took effect.
+                int countAfterRemovals = CardsGroupToUpdate.m_DocCardFuelPrices.Count;
+
                 if (UpdateData.Added != null)
                 {
                     UpdateData.Added.ForEach(CardsGroupToUpdate.AddCardFuelPrice);
                 }
+
+                int addedCount = CardsGroupToUpdate.m_DocCardFuelPrices.Count - countAfterRemovals;
+                int updatedCount = 0;
+                int unmatchedCount = 0;
 
                 if (UpdateData.Updated != null)
                 {
                     foreach (ItemsListChangedData listChangedData in UpdateData.Updated)
                     {
                         // Each nested entry names the changed child by OwnerDeviceId, matched here
-                        // by fuel kind; an entry with no matching price is skipped without a
-                        // warning.
+                        // by fuel kind; an entry with no matching price is logged and skipped.
+                        Id<CFuelKind> fuelKindId = listChangedData.OwnerDeviceId.To<CFuelKind>();
                         IDocCardFuelPrice fuelPrice =
                             CardsGroupToUpdate.m_DocCardFuelPrices.FirstOrDefault(
-                                FuelPrice => FuelPrice.FuelKindId == listChangedData.OwnerDeviceId.To<CFuelKind>());
+                                FuelPrice => FuelPrice.FuelKindId == fuelKindId);
 
                         if (fuelPrice != null)
                         {
                             fuelPrice.Update(listChangedData);
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            WarnPriceNotFound(CardsGroupToUpdate,
+                                              "Handle_gcSalesLocalProcessingDocGroupFuelsList",
+                                              fuelKindId);
+                            unmatchedCount++;
                         }
                     }
                 }
 
-                // Raised even when all three sets were null and nothing changed; unlike the
-                // metrics and fund handlers, no timing is logged.
+                LogListUpdate(CardsGroupToUpdate, "Handle_gcSalesLocalProcessingDocGroupFuelsList", listWatch,
+                              initialCount - countAfterRemovals, addedCount, updatedCount, unmatchedCount);
+
+                // Raised even when all three sets were null and nothing changed; the summary above
+                // then shows only zeros.
                 OnHandlerCalled(new UpdateKindEventArgs(ListKind.gcSalesLocalProcessingDocGroupFuelsList));
             }
 
@@ -582,6 +618,10 @@
                 if (CardsGroupToUpdate == null || GkDocGroup == null)
                     return;
 
+                // Timed and counted in the same way as the fuel list.
+                Stopwatch listWatch = Stopwatch.StartNew();
+                int initialCount = CardsGroupToUpdate.m_DocCardGoodsPrices.Count;
+
                 if (UpdateData.Removed != null)
                 {
                     // Same order as the fuel list: removals, additions, then updates, so an added
@@ -589,26 +629,44 @@
                     UpdateData.Removed.ForEach(CardsGroupToUpdate.RemoveCardGoodsPrice);
                 }
 
+                int countAfterRemovals = CardsGroupToUpdate.m_DocCardGoodsPrices.Count;
+
                 if (UpdateData.Added != null)
                 {
                     UpdateData.Added.ForEach(CardsGroupToUpdate.AddCardGoodsPrice);
                 }
+
+                int addedCount = CardsGroupToUpdate.m_DocCardGoodsPrices.Count - countAfterRemovals;
+                int updatedCount = 0;
+                int unmatchedCount = 0;
 
                 if (UpdateData.Updated != null)
                 {
                     foreach (ItemsListChangedData listChangedData in UpdateData.Updated)
                     {
                         // Matched by department id; updates for departments not in the list are
-                        // dropped silently.
+                        // logged and skipped.
+                        Id<CDepartment> departmentId = listChangedData.OwnerDeviceId.To<CDepartment>();
                         IDocCardGoodsPrice goodsPrice = CardsGroupToUpdate.m_DocCardGoodsPrices.FirstOrDefault(
-                            GoodsPrice => GoodsPrice.DepartmentId == listChangedData.OwnerDeviceId.To<CDepartment>());
+                            GoodsPrice => GoodsPrice.DepartmentId == departmentId);
 
                         if (goodsPrice != null)
                         {
                             goodsPrice.Update(listChangedData);
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            WarnPriceNotFound(CardsGroupToUpdate,
+                                              "Handle_gcSalesLocalProcessingDocGroupGoodsList",
+                                              departmentId);
+                            unmatchedCount++;
                         }
                     }
                 }
+
+                LogListUpdate(CardsGroupToUpdate, "Handle_gcSalesLocalProcessingDocGroupGoodsList", listWatch,
+                              initialCount - countAfterRemovals, addedCount, updatedCount, unmatchedCount);
 
                 OnHandlerCalled(new UpdateKindEventArgs(ListKind.gcSalesLocalProcessingDocGroupGoodsList));
             }
@@ -682,10 +740,44 @@
 
             #region Диагностика производительности метода
             /// <summary>
-            /// One stopwatch serves every instance and both timed handlers; Restart zeroes it, so
-            /// each logged time covers only the span since the latest StartWatch.
+            /// One stopwatch serves the metrics and fund handlers of every instance; Restart zeroes
+            /// it, so each time it gives covers only the span since the latest StartWatch. The list
+            /// handlers use local stopwatches instead.
             /// </summary>
             private static readonly Stopwatch m_Watch = new Stopwatch();
+
+            /// <summary>
+            /// Names the group and its document in the same words for every message that needs them.
+            /// </summary>
+            private static string DescribeGroup(DocCardsGroup CardsGroup)
+            {
+                return string.Format("CardsGroup {0} in CardsGroupDocument {1}", CardsGroup.Id, CardsGroup.DocumentId);
+            }
+
+            /// <summary>
+            /// Warns that a removal or an update names a price which the local list does not hold;
+            /// Source is the method that looked for it.
+            /// </summary>
+            internal static void WarnPriceNotFound(DocCardsGroup CardsGroup, string Source, object ItemId)
+            {
+                string message = string.Format("{0} - Collection doesn't contain a price for {1}, {2}",
+                                               Source, ItemId, DescribeGroup(CardsGroup));
+                Logs.Warning(CardsGroup.m_Log, "{0}", message);
+            }
+
+            /// <summary>
+            /// Stops the list handler's stopwatch and logs the time with the counts of applied
+            /// changes and of updates that matched no price.
+            /// </summary>
+            private static void LogListUpdate(DocCardsGroup CardsGroup, string Message, Stopwatch ListWatch,
+                                              int Removed, int Added, int Updated, int Unmatched)
+            {
+                ListWatch.Stop();
+                string summary = string.Format("{0}({1} ms): removed {2}, added {3}, updated {4}, unmatched {5}",
+                                               Message, ListWatch.ElapsedMilliseconds,
+                                               Removed, Added, Updated, Unmatched);
+                Logs.Debug(CardsGroup.m_Log, "{0}, {1}", summary, DescribeGroup(CardsGroup));
+            }
 
             private static void StopWatch(ILog Log, string Message)
             {
